The XML readers for ClientApplication let a caller pass a prefix, a namespace manager, or both, but only work reliably when both or neither are given. A prefix on its own is paired with a manager that is only asked to bind "ns". A manager on its own is always paired with "ns", even if it binds urn:ieee:std:2030.5:ns under another prefix. Passing either one alone should be enough. Calls with both or neither, and calls whose manager already binds "ns", must keep their present results, the caller's manager must never be modified, and written XML must stay the same.

The five XML readers each accept an optional prefix and an optional XmlNamespaceManager, and each fills the gaps with two independent expressions: defaultPrefix ?? "ns" and nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The two values only mean something as a pair, because a prefix is useful only if the manager that travels with it binds that prefix. Defaulting them separately is the root of the trouble.

With neither argument the pair is consistent, since both halves say "ns". With both arguments the caller is responsible and the code passes them through. The two mixed cases are the broken ones, and the signatures invite them, because each parameter is optional on its own.

Take a prefix alone. A caller passes "sep" and no manager. At present the constructor receives "sep" together with a manager that was asked to bind only "ns". Nothing in these lines ties "sep" to the 2030.5 namespace, so a lookup of sep:something has no namespace to resolve against. The lookups happen in the base constructor and the shared helpers, so the exact symptom still has to be checked, but an XPath query with an undeclared prefix normally throws an XPathException.

Under the new lines the same call gets "sep" and a manager that binds both "ns" and "sep" to urn:ieee:std:2030.5:ns. I start from the same DefaultNamespaceManager call as today and bind the caller's prefix on top, instead of asking for a manager with "sep" in place of "ns". That way whatever the manager resolves now, it still resolves, and the caller's prefix becomes one more name for the same URI.

I only add that binding when manager.LookupNamespace(prefix) is null. This one test covers several cases. For "ns" the binding is already there. For an empty string, XmlNamespaceManager always reports a default namespace, so the result is not null and the call behaves as it does now. The reserved "xml" prefix is also always bound, which avoids the ArgumentException that AddNamespace would raise for it.

Now take a manager alone. A caller builds a manager that binds "sep" to urn:ieee:std:2030.5:ns and passes it without a prefix. At present the reader pairs it with "ns", which that manager does not know, although it holds exactly the binding that is needed. The new lines look through the manager's bindings, find the 2030.5 URI under "sep" and use that prefix, with the manager itself handed on untouched.

LookupPrefix looks like the obvious way to do this, but it can answer with the empty prefix when the manager binds the namespace as its default as well as under a name. An empty prefix is no help in XPath 1.0, where an unprefixed name always means no namespace. Going through GetNamespacesInScope lets me skip the empty key and take the named one. ExcludeXml leaves the built-in xml binding out, which could never match anyway.

The order of the search matters for compatibility. If the supplied manager binds "ns" to anything at all, I keep "ns", even when the URI is a different one. A caller may have pointed "ns" at another namespace on purpose, and a call like that gets an answer today which I should not alter. The search only starts when "ns" is unbound, which is the case where the present default cannot work.

If the search finds nothing, the prefix falls back to "ns", as now. I considered adding the missing binding to the caller's manager, but that object belongs to the caller and may be reused for other documents, so a reader should not leave traces in it. Replacing it with a manager of our own would silently drop its other bindings. A manager with no usable binding therefore keeps today's outcome. For the same reason, a prefix and a manager that do not match each other are passed through as given.

The pairing belongs in one place. ResolveNamespace returns the prefix and the manager together, and all five readers take both halves from it. Patching each expression where it stands would leave five copies of a rule that is now more than a null-coalescing operator, and sooner or later one of them would drift. The four property-name readers hand GetClientApplicationFromElement to the helpers as the factory; if the helpers pass on the pair they were given, as they probably do, the factory sees both values filled in and returns them unchanged.

The URI now also takes part in a comparison, so a typo in one copy would turn into a silent miss. I give it a single internal constant, and the XmlType attribute and ToXmlAsync use it too, so the namespace being searched for is by construction the one being written. Its value is the same string, which means the emitted element name and namespace do not change. A const is also valid as an attribute argument.

None of the public signatures change, so existing calls compile as before, including those that pass the arguments by name. The controller code I know of creates the edge through the constructor that takes four values, or uses the type as a generic argument, and neither route touches XML reading. The JSON readers have no notion of a prefix and are not involved.

Two comments become false with this and have to be mended: the one on the internal XML constructor, which says the extension methods supply "ns", and the one on the serializer class, which describes the substitution as two fixed values. Both should say that the missing half is chosen to fit the half the caller supplied.

A test should write an edge with ToXmlAsync, load the result and read it back in each combination: no arguments, "sep" alone, a manager that binds only "sep", and a manager that binds the URI both as the default and as "sep". All four should give an equal edge. It should also check that a supplied manager has the same bindings after the call, and that a manager which binds "ns" to some other URI is still queried with "ns". The single, try and array readers all deserve at least one mixed case, since each calls a different helper.

@@ -5,6 +5,8 @@
  * relationship string and its XML element name. Reading comes in through the two static classes
  * below, whose public extension methods are the only way outside code reaches the internal
  * JsonElement and XmlElement constructors. Writing goes out through ToJson and ToXmlAsync.
+ * ToXmlAsync and the XML readers share one namespace URI. The prefix is the caller's choice when
+ * reading: a prefix or a namespace manager alone is enough, and the missing half is made to fit.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -19,7 +21,7 @@
 /// <summary>
 /// Outgoing client application edge.
 /// </summary>
-[XmlType(IncludeInSchema = true, Namespace = "urn:ieee:std:2030.5:ns", TypeName = "ClientApplication")]
+[XmlType(IncludeInSchema = true, Namespace = ClientApplicationXmlSerializer.NamespaceUri, TypeName = "ClientApplication")]
 public sealed record ClientApplication: EdgeOut, IClientApplication
 {
   /// <summary>
@@ -41,8 +43,9 @@
   internal ClientApplication(JsonElement json) : base(json) { }
 
   /// <summary>
-  /// When the caller gives none, the XML extension methods below supply the prefix "ns" and a
-  /// namespace manager bound to urn:ieee:std:2030.5:ns.
+  /// The prefix and the namespace manager are used as a pair. The XML extension methods below
+  /// settle both before calling this constructor, choosing whichever one the caller left out so
+  /// that it fits the other.
   /// </summary>
   internal ClientApplication(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) :
   base(xmlElement, defaultPrefix, nsmgr) { }
@@ -55,7 +58,7 @@
     // A null prefix lets the writer reuse a prefix already bound to the namespace URI, or else
     // declare that URI itself. ConfigureAwait(false) on each step keeps the continuations off any
     // captured synchronization context.
-    await writer.WriteStartElementAsync(null, "ClientApplication", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+    await writer.WriteStartElementAsync(null, "ClientApplication", ClientApplicationXmlSerializer.NamespaceUri).ConfigureAwait(false);
     // Attributes must be written before any child content, because an XmlWriter cannot add
     // attributes to an element once content has started. Swapping this call with the next one
     // would fail.
@@ -152,53 +155,115 @@
 }
 
 /// <summary>
-/// When defaultPrefix or nsmgr is null, each method substitutes "ns" and a manager from
-/// DefaultNamespaceManager that binds "ns" to urn:ieee:std:2030.5:ns. Callers can therefore pass
-/// only the element.
+/// Every reader here accepts a prefix, a namespace manager, both or neither. With neither, the
+/// prefix is "ns" and the manager binds it to urn:ieee:std:2030.5:ns. With a prefix alone, the
+/// manager binds that prefix as well. With a manager alone, the prefix is taken from the manager's
+/// own bindings. With both, they are used exactly as given. A manager passed in by the caller is
+/// never modified.
 /// </summary>
 public static class ClientApplicationXmlSerializer
 {
   /// <summary>
+  /// Namespace of the ClientApplication element, for writing as well as for reading.
+  /// </summary>
+  internal const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+  /// <summary>
+  /// Prefix used when neither the caller nor the caller's manager offers another one.
+  /// </summary>
+  private const string StandardPrefix = "ns";
+
+  /// <summary>
   /// This direct factory is the one the property-name overloads below hand to the Torrinix XML
   /// helpers. For those overloads, the defaulted manager is built from the parent element that was
   /// passed in.
   /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static ClientApplication GetClientApplicationFromElement(this XmlElement xmlElement, string? defaultPrefix = null,
-    XmlNamespaceManager? nsmgr = null) => new ClientApplication(xmlElement,
-    defaultPrefix ?? "ns",
-    nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    XmlNamespaceManager? nsmgr = null)
+  {
+    (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+    return new ClientApplication(xmlElement, prefix, manager);
+  }
 
   /// <inheritdoc cref="XmlElementObject{T}"/>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static ClientApplication GetClientApplicationFromElement(this XmlElement xmlElement, string propertyName,
-    string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-    xmlElement.GetObjectFromElement<ClientApplication>(propertyName, defaultPrefix ?? "ns",
-    nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-    GetClientApplicationFromElement);
+    string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+  {
+    (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+    return xmlElement.GetObjectFromElement<ClientApplication>(propertyName, prefix, manager,
+      GetClientApplicationFromElement);
+  }
 
   /// <inheritdoc cref="XmlElementObject{T}"/>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static ClientApplication TryGetClientApplicationFromElement(this XmlElement xmlElement, string propertyName,
-    string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-    xmlElement.TryGetObjectFromElement<ClientApplication>(propertyName, defaultPrefix ?? "ns",
-    nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-    GetClientApplicationFromElement);
+    string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+  {
+    (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+    return xmlElement.TryGetObjectFromElement<ClientApplication>(propertyName, prefix, manager,
+      GetClientApplicationFromElement);
+  }
 
   /// <inheritdoc cref="XmlElementObjectArray{T}"/>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<ClientApplication> GetClientApplicationArrayFromElement(this XmlElement xmlElement, string propertyName,
-    string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-    xmlElement.GetObjectArrayFromElement<ClientApplication>(propertyName, defaultPrefix ?? "ns",
-    nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-    GetClientApplicationFromElement);
+    string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+  {
+    (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+    return xmlElement.GetObjectArrayFromElement<ClientApplication>(propertyName, prefix, manager,
+      GetClientApplicationFromElement);
+  }
 
 
   /// <inheritdoc cref="XmlElementObjectArray{T}"/>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<ClientApplication> TryGetClientApplicationArrayFromElement(this XmlElement xmlElement, string propertyName,
-    string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-    xmlElement.TryGetObjectArrayFromElement<ClientApplication>(propertyName, defaultPrefix ?? "ns",
-    nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-    GetClientApplicationFromElement);
+    string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+  {
+    (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+    return xmlElement.TryGetObjectArrayFromElement<ClientApplication>(propertyName, prefix, manager,
+      GetClientApplicationFromElement);
+  }
+
+  /// <summary>
+  /// Settles the prefix and the manager together, because a prefix is only usable with a manager
+  /// that binds it.
+  /// </summary>
+  private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement,
+    string? defaultPrefix, XmlNamespaceManager? nsmgr)
+  {
+    if (nsmgr is not null)
+      return (defaultPrefix ?? FindPrefix(nsmgr), nsmgr);
+
+    string prefix = defaultPrefix ?? StandardPrefix;
+    XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager(StandardPrefix, NamespaceUri);
+    // The manager was created here, so adding to it affects no caller. The empty prefix and the
+    // reserved "xml" prefix always count as bound and are therefore left alone.
+    if (manager.LookupNamespace(prefix) is null)
+      manager.AddNamespace(prefix, NamespaceUri);
+    return (prefix, manager);
+  }
+
+  /// <summary>
+  /// Picks the prefix for a manager that came without one. A manager that binds "ns" is always
+  /// queried with "ns", whatever URI it stands for. Otherwise any named prefix bound to
+  /// NamespaceUri is used.
+  /// </summary>
+  private static string FindPrefix(XmlNamespaceManager nsmgr)
+  {
+    if (nsmgr.LookupNamespace(StandardPrefix) is not null)
+      return StandardPrefix;
+
+    foreach (KeyValuePair<string, string> binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+    {
+      // LookupPrefix could return the empty prefix of a default namespace. XPath reads an
+      // unprefixed name as having no namespace, so only a named prefix will do.
+      if (binding.Key.Length > 0 && binding.Value == NamespaceUri)
+        return binding.Key;
+    }
+
+    return StandardPrefix;
+  }
 }
